The discount form refuses to confirm a discount that brings the invoice to exactly zero, though its message only rules out totals below zero. Calling screens should be able to opt in to accepting such giveaway invoices. Screens that don't opt in must behave as today.

btnDiscount_Click stops whenever NetTotalAfterDiscount is zero or less. That one test covers three situations: a net that is really negative, a form where nothing has been worked out yet (the field starts at 0), and a discount equal to the whole invoice. The last is a legitimate sale in some shops, yet the cashier is told the total can not be less than zero when it is not. Whether free invoices are acceptable is the calling screen's decision, so I want a public field beside IsDiscountInclusiveTax, which callers already set before showing the form. It stays false unless set, so existing callers keep the refusal.

Simply relaxing the comparison to less than zero is tempting but wrong, because the starting value of 0 would then pass and an untouched form could be confirmed. I need evidence that the zero came from an entry. Discount must be positive, which also rules out the -1 that marks an entry over the limit, and the discount box must not be empty, so a leftover Discount value alone is not enough. The option only lifts the refusal for that combination; a negative net is still refused.

Take an invoice of 50 with 50 typed, giving a net of 0 and a Discount of 50. Today the handler shows the error and returns. With the option on it gets past the check, and with the option off it still shows the error. A freshly opened form, with net 0, Discount 0 and an empty box, is refused in both modes. A net of 45 goes through as it does now.

Tests should pin those cases, plus a net of -5 with the option on, which must still be refused. The point-of-sale code reads Discount after the form closes, so a full discount reaches it as a positive amount. Before a screen turns the option on, it still has to be checked that its later steps, payment and printing probably among them, accept an invoice of zero.

@@ -29,6 +29,11 @@
         readonly InvoiceFDM _fdm = new InvoiceFDM();
         public decimal InvoiceTotalNet, TotalGrossPercentage, NetTotalAfterDiscount  , Discount ;
         public bool IsDiscountInclusiveTax;
+        /// <summary>
+        /// Set by the caller before showing the form to let a discount that takes off the whole
+        /// invoice total be confirmed. Off by default, so a zero net is refused.
+        /// </summary>
+        public bool AllowFullDiscount;
         public decimal TotalGross;
         public DiscountVO discountItem;
         public string InvoiceDiscountOrginal;
@@ -160,9 +165,15 @@
 
         private void btnDiscount_Click(object sender, EventArgs e)
         {
-            // NetTotalAfterDiscount starts at 0, so confirming before any discount is computed
-            // also stops here.
-            if (NetTotalAfterDiscount <= 0)
+            // NetTotalAfterDiscount starts at 0, so a zero net counts as a full discount only
+            // when the box holds an entry and Discount is positive.
+            bool isFullDiscount = NetTotalAfterDiscount == 0
+                && Discount > 0
+                && tbInvoiceDiscount.Text != "";
+
+            // Confirming before any discount is computed always stops here; a full discount
+            // passes only when the caller allows it.
+            if (NetTotalAfterDiscount <= 0 && !(AllowFullDiscount && isFullDiscount))
             {
                 MessageBox.Show("The  Invoice Total can NOT be less than Zero !!!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
